Several methods in TDMSDataProjectItemInfo are harder to read than the work they do. Some keep a whole method body inside a `using` block, while ExportToTDMS mixes two ways of scoping its sessions. GetUniqueName finds a free name by calling itself, so its caller has to pass a starting counter that means nothing to it. Please simplify these methods so that the main steps read straight down and a caller supplies only the name it wants. Locks, sessions and transactions must still be released at the same points and in the same order, and validation, deletion, renaming and export must give the same results.

The awkwardness here is in the shape of the code, not in its results. The GroupInfo getter, IsGroupAndChannelValid and RemoveDataFromProject each open a disposable in a `using` block that runs to the end of the method or accessor. The block therefore adds a level of indentation but does not limit the lifetime any further than the enclosing body already does.

ExportToTDMS shows the inconsistency most clearly. The input session is already a `using` declaration, and the output session on the next line is a `using` block that again covers the rest of the method. A reader has to stop and check whether the two sessions are meant to have different lifetimes. They are not: nothing happens between the end of the block and the end of the method except the disposal of the input session.

Since the class already uses a `using` declaration, I can apply the same form in these four places without introducing a new language feature. A declaration disposes its variable when the enclosing scope ends, including when the scope is left by a return or an exception. That matches the present blocks exactly as long as nothing follows the block in the same scope, so this is the condition I check in each place.

In the GroupInfo getter, the null check throws before the lock is taken, and the read lock then covers one return statement. With a declaration the return expression is still evaluated before the lock is disposed, so the owner is still read under the lock. The present code assigns the lock to a discard inside the `using` header. A declaration needs a name, and I call it `readLock` so that the otherwise unused variable explains itself.

In IsGroupAndChannelValid, the early return of true stays above the point where the session is opened, so that path still opens nothing. Below it, the condition remains `groups.Count != 1` or a first group that differs from `GroupInfo.GroupName`. For a file whose groups are A and B, the count is 2, so the method returns false before and after, even if the group being looked for is A. For a file with the single matching group, both forms go on to ask whether the channel names contain DataName.

I considered also dropping the `ToList` calls in that method, because `Contains` could work on the sequence directly. That would change how far the provider's result is enumerated, and whether this matters depends on how the provider produces it. The gain is small, so I keep both calls and limit the work to structure.

RemoveDataFromProject has three steps inside its transaction: the usage logging, the removal from the project and `CommitAndDiscardUnsafely`. They keep their order, and the transaction is still disposed when the method exits. If the removal throws, the commit is not reached and the transaction is disposed uncommitted, as it is now. A shared helper for transactions is tempting because OnRenameAsync opens one as well, but the two start from different objects with different descriptions, and a helper taking a delegate would hide more than it saves. I also leave the block in OnRenameAsync alone, since a block is the right form wherever more work follows it in the same method.

GetUniqueName is a different case of the same problem. It rebuilds the candidate from `baseName` and `currentNumber`, checks the children and calls itself with the number raised by one. The recursion is only a loop in disguise, and it puts the counter in the signature, which is why OnRenameAsync has to pass a literal 0. A loop with a local `suffix` keeps the counter where it belongs and leaves one parameter. The method is private, so changing its signature affects no other class.

Take a rename to "Data" while the group already holds "Data" and "Data 1". Today the first call tests "Data" and finds it taken, the second call tests "Data 1" and finds it taken, and the third call tests "Data 2" and returns it. With the loop, `name` starts as "Data", the first pass sets `suffix` to 1 and `name` to "Data 1", the second pass sets them to 2 and "Data 2", and the condition then fails, so "Data 2" is returned. For a free name such as "Speed", the present code returns from its first call with no suffix, and the loop body never runs, so "Speed" comes back unchanged.

Two details of the loop need care. The lambda now captures a variable that is modified later, but `Any` runs it to completion before the next assignment, so each check sees the current candidate. The number must also keep being formatted with `CultureInfo.CurrentCulture` and appended to `baseName`, not to the previous candidate, because otherwise the third attempt would read "Data 1 2". The children are still fetched through GroupInfo for each attempt, as they are now. The summary comment says "Recursive suffixing", which stops being true, so it has to be reworded, while its example and the remark about the item's own name still hold.

In ExportToTDMS the output session is declared after the input session. Declarations are disposed in reverse order, so the output session is still closed first and the input session second. If creating the output session throws, the input session is still disposed. The comment marked DO NOT CHANGE THIS concerns setting `TreatDataNamesAsChannelNames` on both sessions before the copy. I keep both assignments between the `GetChannels` call and `CopyChannels`, and only the indentation around them differs.

A test should pin down the naming, because that is the only logic being rewritten: a free name returned unchanged, a single clash giving suffix 1, and the "Data", "Data 1" case giving "Data 2". An export test could check that the output file can be opened as soon as ExportToTDMS returns, which covers the session lifetime. For validation, a file with two groups, one of them matching, should still be reported as invalid. The compiler and a careful reading cover the rest.

@@ -40,10 +40,8 @@
                     Log.ReportErrorInternal(0x561F25BC, "Trying to access the GroupInfo of this DataItem failed because the associated envoy is no longer valid");
                     throw new InvalidOperationException();
                 }
-                using (_ = AssociatedEnvoy.AcquireModelReadLock())
-                {
-                    return ((Envoy)AssociatedEnvoy.Owner).GetDataPaneGroupItemInfo();
-                }
+                using var readLock = AssociatedEnvoy.AcquireModelReadLock();
+                return ((Envoy)AssociatedEnvoy.Owner).GetDataPaneGroupItemInfo();
             }
         }
 
@@ -64,19 +62,17 @@
                 return true;
             }
 
-            using (var session = DataIOProvider.NewSession(FilePath))
-            {
-                var groups = DataIOProvider.GetGroups(session).ToList();
-                // The file must contain exactly one group, matching this group's name, and that
-                // group must contain DataName. A file with groups A and B fails even if one of
-                // them matches.
-                if (groups.Count != 1 || !groups.First().Equals(GroupInfo.GroupName))
-                {
-                    return false;
-                }
-                var channelNames = DataIOProvider.GetDataItems(session, GroupInfo.GroupName).ToList();
-                return channelNames.Contains(DataName);
-            }
+            using var session = DataIOProvider.NewSession(FilePath);
+            var groups = DataIOProvider.GetGroups(session).ToList();
+            // The file must contain exactly one group, matching this group's name, and that
+            // group must contain DataName. A file with groups A and B fails even if one of
+            // them matches.
+            if (groups.Count != 1 || !groups.First().Equals(GroupInfo.GroupName))
+            {
+                return false;
+            }
+            var channelNames = DataIOProvider.GetDataItems(session, GroupInfo.GroupName).ToList();
+            return channelNames.Contains(DataName);
         }
 
         public DataTypes.ValriTor DataType => Definition.DataType;
@@ -158,12 +154,10 @@
 
         private void RemoveDataFromProject()
         {
-            using (var transaction = AssociatedEnvoy!.TransactionManager.BeginTransaction("Delete Data Pane Data Item"))
-            {
-                DataItemUsageDataLogging.OnProjectItemRemove(this);
-                AssociatedEnvoy.RemoveFromProject();
-                transaction.CommitAndDiscardUnsafely();
-            }
+            using var transaction = AssociatedEnvoy!.TransactionManager.BeginTransaction("Delete Data Pane Data Item");
+            DataItemUsageDataLogging.OnProjectItemRemove(this);
+            AssociatedEnvoy.RemoveFromProject();
+            transaction.CommitAndDiscardUnsafely();
         }
 
         private async Task DeleteGroupIfEmptyAsync(TDMSGroupProjectItemInfo groupInfo)
@@ -183,7 +177,7 @@
                 return;
             }
             // Made unique among the group's children before any file change.
-            name = GetUniqueName(name, 0);
+            name = GetUniqueName(name);
             // Do rename on background thread first and then continue with our current depth event handling
             await RenameAsync(name);
             using (var transaction = Definition.TransactionManager.BeginTransaction("Modifying captured data"))
@@ -197,19 +191,17 @@
         }
 
         /// <summary>
-        /// Recursive suffixing: with "Data" and "Data 1" taken, a base of "Data" yields "Data 2".
+        /// Appends the first free number: with "Data" and "Data 1" taken, a base of "Data" yields "Data 2".
         /// The check includes this item's own name.
         /// </summary>
-        private string GetUniqueName(string baseName, int currentNumber)
+        private string GetUniqueName(string baseName)
         {
             var name = baseName;
-            if (currentNumber > 0)
-            {
-                name += " " + currentNumber.ToString(CultureInfo.CurrentCulture);
-            }
-            if (GroupInfo.Children.Any((TDMSDataProjectItemInfo c) => c.DataName.Equals(name)))
-            {
-                return GetUniqueName(baseName, currentNumber + 1);
+            var suffix = 0;
+            while (GroupInfo.Children.Any((TDMSDataProjectItemInfo c) => c.DataName.Equals(name)))
+            {
+                suffix++;
+                name = baseName + " " + suffix.ToString(CultureInfo.CurrentCulture);
             }
             return name;
         }
@@ -242,19 +234,17 @@
             //Copying from an open file is fine when we are just reading, normally should open with load
             var groupName = GroupInfo.GroupName;
             using var inputSession = DataIOProvider.NewSession(FilePath);
-            using (var outputSession = DataIOProvider.NewSession(outputPath, FileOpenMode.Create))
-            {
-                // Channels are looked up by DisplayName, which is DataName.
-                var channels = DataIOProvider.GetChannels(inputSession, groupName, DisplayName);
-
-                //DO NOT CHANGE THIS : Mark this session as copying data where we are overriding the DataName with 
-                //the channel name and when resaving the channels we are going to overwrite the DataName with the Channel Name which
-                //will make us lose the property for both the input and output session. 
-                inputSession.TreatDataNamesAsChannelNames = true;
-                outputSession.TreatDataNamesAsChannelNames = true;
-
-                TdmsHelper.CopyChannels(DataIOProvider, inputSession, outputSession, groupName, channels);
-            }
+            using var outputSession = DataIOProvider.NewSession(outputPath, FileOpenMode.Create);
+            // Channels are looked up by DisplayName, which is DataName.
+            var channels = DataIOProvider.GetChannels(inputSession, groupName, DisplayName);
+
+            //DO NOT CHANGE THIS : Mark this session as copying data where we are overriding the DataName with 
+            //the channel name and when resaving the channels we are going to overwrite the DataName with the Channel Name which
+            //will make us lose the property for both the input and output session. 
+            inputSession.TreatDataNamesAsChannelNames = true;
+            outputSession.TreatDataNamesAsChannelNames = true;
+
+            TdmsHelper.CopyChannels(DataIOProvider, inputSession, outputSession, groupName, channels);
         }
 
         public override async Task ExportAsync(string exportLocation, IExportData exporter, CancellationToken token)
